VelocityErrorFunctionController loses track of its own motion. If a new target arrives while a travel is still running, the output restarts as if it stood still and visibly stalls. A velocity passed along with a directly set current value is ignored by the next tick. After the travel time has passed, a target with a velocity keeps speeding up instead of moving on at that velocity. A directly set value is abandoned on the following tick. The output should stay smooth across target changes, settle into the expected velocity, and hold a directly set value.

The controller evaluates a curve made of two parts. One is a velocity part that blends startVelocity into expectedVelocity over travelDistanceTimeMs, the other is an error function part weighted by acceleration. Each tick without a directly set value adds samplingIntervalMs to currentTime and writes currentValue from that formula. What it never writes is currentVelocity. The only place among these lines that gives it a value is setOnlyCurrentValuesDirectly, so in the middle of a travel it says nothing about how fast the output is really moving.

That matters in setExpectedValues, which copies currentVelocity into startVelocity and sets currentTime to zero. The position carries over correctly, but the speed is whatever was last set by hand, normally zero. The recalculation looks like it wants to repair this with startVelocity += acceleration * currentTime, but the setters have already zeroed currentTime, so the term adds nothing. It could not work anyway: acceleration here is half of a remaining distance, not a change of speed per time.

Take the setup the program uses, a 15 ms interval and a 1500 ms travel, with a target of 100 at velocity 0, starting from 0 at rest. The weight is 50. With halfXWidth as half of the 5.6 range, the mapped x is 0 at 750 ms, so the value is 50. The slope there is 50 * 5.6 / 1500 * 2 / sqrt(pi), about 0.2106 per millisecond, which is a little over 3 units per tick.

Now the target changes to 200 at that moment. Under the present lines startVelocity is 0, the new weight is 75, and the first tick gives about 50.01: the output all but stops. With the real slope carried over, the weight becomes (150 - 0.2106 * 750) / 2, roughly -4, and the first tick gives about 53.14. The motion continues, and at the end of the travel the two parts still add up to 200, apart from the tiny remainder the error function always leaves.

The natural cure is to compute the slope wherever the value is computed. Both parts have a simple derivative: the blended velocity is linear in time, and the error function contributes its bell curve scaled by 5.6 / travelDistanceTimeMs. I prefer that to dividing the difference of two samples by the interval, because a difference lags by half a step and would go badly wrong right after a value has been set directly. This relies on Statistics.MathExtensions.errorFunction being the usual error function, which the division by 2 in the weight formula probably already assumes.

With a truthful currentVelocity, the recalculation can take both startValue and startVelocity from the current state, and the setters no longer need to prepare them. It also has to fix startValue before it measures travelDistance. Today the distance is measured first and startValue is replaced afterwards, which only agrees while the two values happen to be equal. The comment on recalculateParameters tells the reader to change the start parameters, so it has to be reworded too.

setOnlyCurrentValuesDirectly has a related flaw. It accepts a velocity and stores it, then sets startVelocity to 0 and requests a recalculation. The next tick therefore starts from rest whatever the caller passed. Once the recalculation reads currentVelocity, the argument takes effect on that very tick. Callers that rely on the default of 0 still start from rest.

The second real fault is past the end of the travel. The quadratic term uses currentTime without any limit, although the blend is only meant to last travelDistanceTimeMs. Start at 0 from rest with a target of 100 and an expected velocity of 0.1. The weight is 12.5, and at 1500 ms the parts give 75 and 25, which is right. At 3000 ms the quadratic term alone is 300, so the output is 325, and the slope has grown to 0.2.

The wanted value at 3000 ms is 100 plus 1500 ms at 0.1, which is 250. I get it by letting the velocity part grow linearly once the travel time is reached: 75 for the travel, 150 beyond it, and 25 from the error function. I considered switching the whole output to expectedValue plus velocity at that point, but that makes a small step, because the error function is not quite saturated there. Keeping it in the formula avoids the step and leaves a plain target of 100 at velocity 0 on the same curve as today, before and after the end.

The direct set branch needs care as well. It writes currentValue and expectedValue but leaves the old curve parameters alone. If 30 is set directly at 750 ms of the first example, the tick reports 30, and the following ordinary tick evaluates the old curve at 765 ms and reports about 53.2. The branch should replace the curve with one at rest: startValue at the set value, all velocities and the weight at zero, time at zero, and no pending recalculation. Then the following ticks stay at 30.

Clearing expectedVelocity there is deliberate. expectedValue is already overwritten with the directly set value, so the earlier target is gone, and keeping its velocity would let the output wander off from a value someone has just fixed. A later setExpectedValues supplies both numbers again. The flag has to go as well, because the curve at rest is already complete.

One consequence is worth knowing. When the target reverses while the output is moving, the value first carries on in the old direction and then comes back. That follows from keeping the velocity continuous, and the old behaviour avoided it only by stopping dead. The new calculations stay inside the existing lock, so the value and its slope are always updated together.

Tests should use a listener that records outputs and check three things. After a target change in mid travel, the next step should be close in size to the step before it. Well after the travel time, a target with velocity 0.1 should advance by 1.5 per 15 ms tick. A directly set value should be repeated by later ticks. A further case should pass a non-zero velocity to setOnlyCurrentValuesDirectly and see the next tick move accordingly. Since timing depends on real ticks, these checks are better made on consecutive outputs than on clock time.

@@ -13,15 +13,17 @@
 		private double travelDistanceTimeMs;
 
 		// all won parameters from setting the original curve
+		// weight of the error function part of the curve (a distance, not a physical acceleration)
 		private double acceleration;
+		// slope of the curve at currentTime in value units per millisecond, updated with each tick
 		private double currentVelocity;
 		private double startValue;
 		private double startVelocity;
 
 		// when in the middle of a controlling, the expectedvalue should be changed,
-		// it is required to recalculate the parameters. Just change the start params
-		// to the newest values, and they will be recalculated with the next tick.
-		// So single special cases are not needed.
+		// it is required to recalculate the parameters. The next tick then starts a new
+		// curve at the current value with the current velocity, so the movement stays
+		// smooth and single special cases are not needed.
 		private bool recalculateParameters;
 
 		private double travelDistance;
@@ -46,10 +48,9 @@
 			{
 				lock (this)
 				{
-					// Handle situation, when during a change another change happens
-					// this requires to update some end value parameters.
-					startValue = currentValue;
-					startVelocity = currentVelocity;
+					// Handle situation, when during a change another change happens.
+					// Only the end value parameters are updated here, the start parameters
+					// are taken from the current state when the curve is recalculated.
 					this.expectedValue = expectedValue;
 					this.expectedVelocity = expectedVelocity;
 					currentTime = 0;
@@ -69,10 +70,9 @@
 		{
 			lock (this)
 			{
-				this.currentValue = startValue = currentValue;
+				// the next tick starts a new curve from exactly this state
+				this.currentValue = currentValue;
 				this.currentVelocity = currentVelocity;
-				startVelocity = 0;
-				acceleration = 0;
 				currentTime = 0;
 				recalculateParameters = true;
 			}
@@ -89,6 +89,12 @@
 					valueSetDirectly = false;
 
 					currentValue = expectedValue = directlySetValue;
+					// the old curve is obsolete now, rest at the new value until something else is expected
+					startValue = currentValue;
+					startVelocity = currentVelocity = expectedVelocity = 0;
+					acceleration = 0;
+					currentTime = 0;
+					recalculateParameters = false;
 					oldValueSetDirectly = true;
 				}
 				else
@@ -99,18 +105,21 @@
 						recalculateParameters = false;
 
 
+						// continue where the output is right now, and as fast as it is moving
+						startValue = currentValue;
+						startVelocity = currentVelocity;
 						travelDistance = expectedValue - startValue;
-						startValue = currentValue;
-						startVelocity += acceleration * currentTime; // should be traveldDistanceSoFar, but not possible by errors, maybe
-						// calculate new acceleration according to formula s=velocity*t + acceleration*t^2/2
+						// At the end of the travel time the velocity part covers the mean velocity * time,
+						// and the mapped error function reaches 2. So it has to cover the remaining distance.
 						acceleration = (travelDistance - ((startVelocity + expectedVelocity) * travelDistanceTimeMs / 2)) / 2;
 						currentTime = 0;
 					}
 
 					currentTime += samplingIntervalMs;
-					// calculate new value according to formula  s=velocity*t + (expVelocity-velocity)*t^2/(2*travelDuration) + acceleration*mappedErrorFunction(t)
-
-					currentValue = startValue + startVelocity * currentTime + (expectedVelocity - startVelocity) * Math.Pow(currentTime, 2) / (2 * travelDistanceTimeMs) + acceleration * mappedErrorFunction(currentTime);
+					// calculate new value according to formula  s=velocityDistance(t) + acceleration*mappedErrorFunction(t)
+					currentValue = startValue + velocityDistance(currentTime) + acceleration * mappedErrorFunction(currentTime);
+					// and its derivative, because a following curve has to continue with this velocity
+					currentVelocity = blendedVelocity(currentTime) + acceleration * mappedErrorFunctionSlope(currentTime);
 				}
 			}
 
@@ -120,12 +129,50 @@
 		}
 
 
-		// returns a value between 0 until travelDistanceTimeMs.
+		// velocity without the error function part: changes linearly from startVelocity to
+		// expectedVelocity during the travel time, and stays at expectedVelocity afterwards.
+		private double blendedVelocity(double curTime)
+		{
+			if (curTime >= travelDistanceTimeMs)
+				return expectedVelocity;
+
+			return startVelocity + (expectedVelocity - startVelocity) * curTime / travelDistanceTimeMs;
+		}
+
+
+		// distance covered by blendedVelocity from 0 until curTime.
+		private double velocityDistance(double curTime)
+		{
+			if (curTime >= travelDistanceTimeMs)
+			{
+				double distanceInTravelTime = (startVelocity + expectedVelocity) * travelDistanceTimeMs / 2;
+				return distanceInTravelTime + expectedVelocity * (curTime - travelDistanceTimeMs);
+			}
+
+			return startVelocity * curTime + (expectedVelocity - startVelocity) * Math.Pow(curTime, 2) / (2 * travelDistanceTimeMs);
+		}
+
+
+		// maps 0 until travelDistanceTimeMs to the used x range of the error function.
+		private double mapToErrorFunctionX(double curTime)
+		{
+			return curTime / travelDistanceTimeMs * 5.6 - halfXWidth;
+		}
+
+
+		// returns a value between 0 and 2, while curTime runs from 0 until travelDistanceTimeMs.
 		private double mappedErrorFunction(double curTime)
 		{
-			double x = curTime / travelDistanceTimeMs * 5.6 - halfXWidth;
-			double val = Statistics.MathExtensions.errorFunction(x) + 1;
+			double val = Statistics.MathExtensions.errorFunction(mapToErrorFunctionX(curTime)) + 1;
 			return val;
+		}
+
+
+		// derivative of mappedErrorFunction with respect to curTime.
+		private double mappedErrorFunctionSlope(double curTime)
+		{
+			double x = mapToErrorFunctionX(curTime);
+			return 2 / Math.Sqrt(Math.PI) * Math.Exp(-x * x) * 5.6 / travelDistanceTimeMs;
 		}
 
 
